Fast-payment records are addressed by a composite Id, but the operations do not treat it alike. If the date part cannot be read, a lookup throws instead of returning a result, while a delete blames the SDK. Both should return a parameter error that says the date is unreadable. A save whose codes contain a semicolon stores the record and then usually answers with an error, which invites a second save; it should return the stored record. Id text, accepted date formats and the existing message for a too-short Id must stay as they are. Refunds must behave as before.

The record key has four parts: KasaKod, BelgeNo, CariKod and IslemTarihi. GetInternalById and DeleteInternal each split the Id on semicolons, check that there are at least four parts, and try the date three ways. PostInternal puts the same text together by hand, and FastPayRefund takes the parts from its dto and cuts the time off the date itself. So one rule is written out in four methods, and the copies have already drifted in how they fail.

The drift shows in the last date attempt. Both copies end with a plain DateTime.Parse, which throws when the text is no date. In GetInternalById that happens before the try block, so the exception leaves the method. In DeleteInternal the same statements are inside the try, so the caller gets a TResult with SdkError. Neither is right: the kernel has not been asked anything yet, and the fault lies in the Id.

Take the Id K1;B1;C1;2024-13-45. It has four parts, so the length check passes. The exact yyyy-MM-dd attempt fails on month 13, the Turkish attempt fails, and DateTime.Parse throws FormatException. Today the lookup throws and the delete says SdkError. What I want is ParameterError from both, with a message that quotes 2024-13-45 and names the expected form. The controller passes the lookup's return value straight into an OK response, so a returned error reaches the client as an ordinary result body.

The save has a different problem with the same root. After kayitYeni it builds the Id text, then calls GetInternalById, which splits that text again. The round trip only works if no code contains the separator. With KasaKod K1, BelgeNo B;1, CariKod CARI and the date 2024-05-10, the Id is K1;B;1;CARI;2024-05-10. The fourth part is now CARI, the date parse throws, and PostInternal's catch turns that into SdkError, although kayitYeni has already run. A client that trusts the answer may well save again.

I could repair this by swapping DateTime.Parse for a TryParse in both copies and leaving the rest alone. That cures the first symptom but keeps two parsers and a hand-written formatter that have to agree forever, and it does nothing for the save. The cause is that the key exists only as text and loose locals. I prefer to give it a small private type, HizliOdemeAnahtar, which owns parsing, building the Id text, the date-only rule, and the order in which the kernel object is loaded.

With a key value in hand, the reading part of GetInternalById can stand on its own as KayitOku, which takes the key rather than text. GetInternalById then parses and delegates, and PostInternal calls KayitOku with the values it has just saved. For the B;1 example the kernel object gets BelgeNo B;1 and CariKod CARI, exactly as they were sent, and the stored record can come back. PostInternal still sets Id to the same text as before, in case something in the base class reads it afterwards.

This does not make a record with a semicolon in a code reachable by its Id. Splitting K1;B;1;CARI;2024-05-10 still finds CARI in the date position, so a later lookup or delete gets the parameter error. Fixing that needs an escape rule in the Id, and clients probably build or store these strings themselves, so I leave the format alone. Refusing such codes before saving is the other option, but that would turn away saves that are accepted today.

The accepted dates must not narrow. The order stays the same: exact yyyy-MM-dd in the invariant culture, then Turkish culture, then the current culture. DateTime.TryParse without a provider uses the current culture just as DateTime.Parse does, so it accepts the same texts and only reports failure differently. An Id ending in 10.05.2024 still resolves to 10 May 2024 through the Turkish attempt, and any time of day in the text is still dropped.

There is a small trap with null codes in the save. Today a null BelgeNo is interpolated into the Id as nothing and comes back from the split as an empty string, so the kernel object receives an empty string on the read. If the key kept the null, Oku would get null instead. The constructor therefore turns a null code into an empty string, and the read after a save passes what it passes now.

I considered having the parser reject empty parts as well, since the refund insists on KasaKod, BelgeNo and CariKod. An Id such as K1;;C1;2024-05-10 goes to the kernel today, and whether a blank code can be a legitimate key is for the kernel to say. Refusing it would be a new rule that the need does not call for. In the same way, parts after the fourth stay ignored and a null Id still fails the length check with the present message.

Loading belongs with the key because the order matters. Oku takes only three of the four parts, so KasaKod has to be on the object first. That pair of statements is now repeated in the lookup and the delete, with the explanation beside only one of them. A Yukle method on the key states it once. In DeleteInternal, kayitSil still follows the load directly, and the parse still happens before any kernel object is created, so a bad Id costs no kernel work.

The refund has no text to parse and its results do not need to change. I still want it to take its key from the same type, so that cutting the time off the date is not a fourth private copy of the rule. The checks above it stay where they are with their messages, and the key is built only after they pass. OdemeIade then receives the same document, customer, date, card code and amount as before.

The parser hands back a message instead of throwing, because the two callers return different TResult types and each has to wrap the error itself. The text for a short Id is kept word for word, since clients may show it or match on it. The unreadable date gets its own sentence, because telling someone the whole Id format is wrong when only the last part is bad sends them looking in the wrong place. The comments that describe where parsing runs, and how the save reads its record back, have to follow the new shape.

Tests should pin down a lookup and a delete with K1;B1;C1;2024-13-45, both giving ParameterError and neither throwing. They should hold the three-part Id to its current message, and check that 2024-05-10 and 10.05.2024 give the same key. For the save, the useful case is BelgeNo B;1 against a substitute kernel, asserting that the read receives B;1 and that the answer is not an error. One with a null code should confirm that the read gets an empty string. A refund with a time in its date should still pass only the date.

@@ -3,8 +3,9 @@
  * the NetOpenX kernel. Each operation gets a HizliOdemeAna object from Auth.NKernel for
  * Auth.NSirket, works on it, and disposes it in finally. SDK exceptions raised inside the try
  * blocks come back as a TResult with SdkError. Reads and deletes take a composite Id of the form
- * KasaKod;BelgeNo;CariKod;IslemTarihi, and PostInternal builds that same Id after saving so it can
- * return the record as read back from the store.
+ * KasaKod;BelgeNo;CariKod;IslemTarihi. HizliOdemeAnahtar is the only place that parses and builds
+ * that Id, and an Id it cannot parse comes back as ParameterError. PostInternal sets the Id after
+ * saving and returns the record as read back from the store by the same key values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,89 @@
 
     public HizliOdemeAnaBll(TaskParams prms):base(prms) { }
 
+    // The composite key of a fast-payment header, either parsed from an Id or built from values
+    // that are already at hand.
+    private sealed class HizliOdemeAnahtar
+    {
+        private const string TarihBicimi = "yyyy-MM-dd";
+
+        public string KasaKod { get; }
+        public string BelgeNo { get; }
+        public string CariKod { get; }
+        public DateTime IslemTarihi { get; }
+
+        public HizliOdemeAnahtar(string kasaKod, string belgeNo, string cariKod, DateTime islemTarihi)
+        {
+            // A missing code becomes an empty string, the same value it has when read from an Id.
+            KasaKod = kasaKod ?? "";
+            BelgeNo = belgeNo ?? "";
+            CariKod = cariKod ?? "";
+            // The time of day is dropped so the key is date-only, matching how PostInternal
+            // stores the date.
+            IslemTarihi = islemTarihi.Date;
+        }
+
+        // Returns false with a message in hata when the Id has too few parts or an unreadable date.
+        public static bool TryParse(string id, out HizliOdemeAnahtar anahtar, out string hata)
+        {
+            anahtar = null;
+            hata = null;
+
+            // A null Id becomes an empty string, which splits into one part and fails the length
+            // check. Parts after the fourth are ignored.
+            var parts = (id ?? "").Split(';');
+            if (parts.Length < 4)
+            {
+                hata = "Id formatı hatalı. Beklenen: KasaKod;BelgeNo;CariKod;IslemTarihi";
+                return false;
+            }
+
+            if (!TarihCoz(parts[3], out var islemTarihi))
+            {
+                hata = $"Id içindeki IslemTarihi okunamadı: '{parts[3]}'. Beklenen biçim: {TarihBicimi}";
+                return false;
+            }
+
+            anahtar = new HizliOdemeAnahtar(parts[0], parts[1], parts[2], islemTarihi);
+            return true;
+        }
+
+        // The date is tried three ways: as exact yyyy-MM-dd in the invariant culture, then in
+        // Turkish culture (day.month.year), then in the current culture.
+        private static bool TarihCoz(string metin, out DateTime tarih)
+        {
+            return DateTime.TryParseExact(metin, TarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih)
+                || DateTime.TryParse(metin, new CultureInfo("tr-TR"), DateTimeStyles.None, out tarih)
+                || DateTime.TryParse(metin, out tarih);
+        }
+
+        public string IdMetni()
+        {
+            var tarih = IslemTarihi.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+            return $"{KasaKod};{BelgeNo};{CariKod};{tarih}";
+        }
+
+        public void Yukle(HizliOdemeAna obj)
+        {
+            // KasaKod must be set on the object before Oku, because Oku takes only the other
+            // three key parts.
+            obj.KasaKod = KasaKod;
+            obj.Oku(BelgeNo, CariKod, IslemTarihi);
+        }
+    }
+
     public new TResult<FastPayMain> GetInternalById()
     {
-        // A null Id becomes an empty string, which splits into one part and fails the length
-        // check. Parts after the fourth are ignored.
-        var parts = (Id ?? "").Split(';');
-        if (parts.Length < 4)
-        {
-            return new TResult<FastPayMain>(ErrorHelper.ErrorCode.ParameterError, new Exception("Id formatı hatalı. Beklenen: KasaKod;BelgeNo;CariKod;IslemTarihi"));
-        }
-
-        string kasaKod = parts[0];
-        string belgeNo = parts[1];
-        string cariKod = parts[2];
-
-        DateTime islemTarihi;
-        // The date is tried three ways: as exact yyyy-MM-dd in the invariant culture, then in
-        // Turkish culture (day.month.year), then with DateTime.Parse in the current culture, which
-        // throws FormatException if it also fails.
-        if (!DateTime.TryParseExact(parts[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out islemTarihi)
-            && !DateTime.TryParse(parts[3], new CultureInfo("tr-TR"), DateTimeStyles.None, out islemTarihi))
-        {
-            islemTarihi = DateTime.Parse(parts[3]);
-        }
-        // The time of day is dropped so the lookup key is date-only, matching how PostInternal
-        // stores the date.
-        islemTarihi = islemTarihi.Date;
-
+        if (!HizliOdemeAnahtar.TryParse(Id, out var anahtar, out var hata))
+            return new TResult<FastPayMain>(ErrorHelper.ErrorCode.ParameterError, new Exception(hata));
+
+        return KayitOku(anahtar);
+    }
+
+    // Reads the header and its payment lines by key. PostInternal calls this directly, so codes
+    // that contain the Id separator are still read back correctly after a save.
+    private TResult<FastPayMain> KayitOku(HizliOdemeAnahtar anahtar)
+    {
         var result = new FastPayMain();
         HizliOdemeAna obj = null;
         try
@@ -61,10 +118,7 @@
             // If no object is assigned, an empty FastPayMain is still returned as a success.
             if (UtiliyExtentions.isAssigned(obj))
             {
-                obj.KasaKod = kasaKod;
-                // KasaKod must be set on the object before Oku, because Oku takes only the other
-                // three key parts.
-                obj.Oku(belgeNo, cariKod, islemTarihi);
+                anahtar.Yukle(obj);
 
                 result.ToJson(obj);
 
@@ -123,12 +177,12 @@
             // kayitYeni saves the header together with every line added above.
             obj.kayitYeni();
 
-            var tarih = Data.IslemTarihi.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // The invariant yyyy-MM-dd format lets GetInternalById parse the date on its first
-            // attempt. Its result, including any error, is returned unchanged.
-            Id = $"{Data.KasaKod};{Data.BelgeNo};{Data.CariKod};{tarih}";
-
-            return GetInternalById();
+            // The record is read back by the saved values themselves, not by splitting the Id
+            // again. The result of that read, including any error, is returned unchanged.
+            var anahtar = new HizliOdemeAnahtar(Data.KasaKod, Data.BelgeNo, Data.CariKod, Data.IslemTarihi.Value);
+            Id = anahtar.IdMetni();
+
+            return KayitOku(anahtar);
         }
         catch (Exception ex)
         {
@@ -146,34 +200,15 @@
         HizliOdemeAna obj=null;
         try
         {
-            // Unlike in GetInternalById, this parsing runs inside the try block, so a failing
-            // DateTime.Parse comes back as SdkError.
-            var parts = (Id ?? "").Split(';');
-            if (parts.Length < 4)
-                return new TResult<string>(ErrorHelper.ErrorCode.ParameterError,
-                    new Exception("Id formatı hatalı. Beklenen: KasaKod;BelgeNo;CariKod;IslemTarihi"));
-
-            string kasaKod = parts[0];
-            string belgeNo = parts[1];
-            string cariKod = parts[2];
-            DateTime islemTarihi;
-
-            if (!DateTime.TryParseExact(parts[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None,
-                    out islemTarihi) &&
-                !DateTime.TryParse(parts[3], new CultureInfo("tr-TR"), DateTimeStyles.None, out islemTarihi))
-            {
-                islemTarihi = DateTime.Parse(parts[3]);
-            }
-
-            islemTarihi = islemTarihi.Date;
+            if (!HizliOdemeAnahtar.TryParse(Id, out var anahtar, out var hata))
+                return new TResult<string>(ErrorHelper.ErrorCode.ParameterError, new Exception(hata));
 
 
             obj = Auth.NKernel.yeniHizliOdemeAna(Auth.NSirket);
             if (UseTrans) obj.TransactSupport = false;
 
-            obj.KasaKod = kasaKod;
-            // kayitSil deletes only the record that Oku has loaded.
-            obj.Oku(belgeNo, cariKod, islemTarihi);
+            // kayitSil deletes only the record that Yukle has loaded.
+            anahtar.Yukle(obj);
 
             obj.kayitSil();
 
@@ -211,12 +246,12 @@
             if (!dto.KrtKodu.isAssigned()) return new TResult<string>(ErrorHelper.ErrorCode.ParameterError, new Exception("KrtKodu zorunlu."));
             if (dto.Tutar <= 0) return new TResult<string>(ErrorHelper.ErrorCode.ParameterError, new Exception("Tutar > 0 olmalı."));
 
-             obj.KasaKod = dto.KasaKod;
-
-           // The refund targets the record keyed by the KasaKod set above plus BelgeNo, CariKod
-           // and the date with its time removed, for card code KrtKodu and a positive Tutar.
-           obj.OdemeIade(dto.BelgeNo, dto.CariKod, dto.IslemTarihi.Date, 
-               dto.KrtKodu, dto.Tutar);
+            // The refund targets the record with this key, whose date has its time removed, for
+            // card code KrtKodu and a positive Tutar. OdemeIade takes no KasaKod, so it is set first.
+            var anahtar = new HizliOdemeAnahtar(dto.KasaKod, dto.BelgeNo, dto.CariKod, dto.IslemTarihi);
+            obj.KasaKod = anahtar.KasaKod;
+            obj.OdemeIade(anahtar.BelgeNo, anahtar.CariKod, anahtar.IslemTarihi,
+                dto.KrtKodu, dto.Tutar);
  
             return new TResult<string>() { Data = "" };
         }
